When a caption-bar tab is tall enough for more than one line, a long caption wraps onto a second line, and nothing on the tab can prevent it. In a row of tabs, one wrapped caption looks out of step with its neighbours. Let a tab be told, in code or in the designer's property window, to keep its caption from wrapping and cut it with an ellipsis instead. Tabs that don't ask for this must paint exactly as today.

The tab builds a StringFormat for its caption with Trimming set to EllipsisCharacter and FormatFlags set to LineLimit alone. LineLimit only says that a line which doesn't fit in full is left out; it says nothing about wrapping, so GDI+ breaks the text at word boundaries as usual. The ellipsis therefore appears only after every whole line that fits has been used. How many lines a caption takes is decided by the height of the text area, and whoever sets up the tab has no say in it.

What is missing is the NoWrap flag, and it should be opt-in. Existing tabs may rely on two-line captions, so I make it a boolean property, SingleLineText, which is false unless someone sets it. A property phrased the other way, with wrapping on by default, would need an initial value of true and gains nothing. Forcing one line by shrinking the text rectangle to the font height would also work in a rough way, but it would disturb vertical alignment and depend on font metrics, whereas the format flag states the intent directly.

NoWrap has to be combined with LineLimit, not put in its place. With LineLimit kept, an area shorter than one line is still treated as it is now, and the new option changes wrapping only. Take a text area 90 wide and 40 high, a menu font whose lines are about 16 high, and the caption "Quality control results". Today the flags are LineLimit, two whole lines fit, and the caption wraps onto the second. With SingleLineText true the flags are LineLimit and NoWrap, so there is one line, cut with an ellipsis at the right edge if it is wider than 90. With the property left false the flags are LineLimit as before, and so is the painting. For a short caption such as "QC", which fits the width, both settings give the same picture.

One edge case deserves a sentence in the property's comment: NoWrap stops automatic wrapping only. A line break typed into the text itself still starts a new line. I leave that alone, because a typed break is a deliberate choice and rewriting the caption while painting would be surprising. The other point is repainting. The property only stores a value, so changing it on a tab already on screen shows at the next paint; the comment says that too, so nobody expects an immediate refresh.

The form designer creates these tabs from their type, so the class must keep its parameterless constructor, and a plain property with a false default needs no constructor at all. Category, DefaultValue and Description attributes make the option readable in the property window, and DefaultValue(false) should keep it out of generated code for tabs that don't use it. They need System.ComponentModel. The header comment describes how the text is drawn, so it should mention wrapping and the option.

ContentAlignmentHelper.SetStringFormatAlign runs after the flags are set. It probably touches only the two alignment values, since LineLimit already depends on that, but it is worth checking. A test should paint a long caption into a bitmap two lines high: by default there are pixels in both line bands, and with SingleLineText and top alignment only in the first. It should also pin that a new tab reports false.

@@ -2,16 +2,31 @@
  * Paints a caption-bar tab using images and colors from the shared ThemeManager. A checked tab
  * draws the three-part "selected" background, a hovered one the three-part "float" background, and
  * any other tab draws no background at all. When there is text, it is drawn inside the padded area
- * in the menu font and trimmed with an ellipsis. The text color depends on Enabled: the bright
- * color when enabled, the disabled color otherwise.
+ * in the menu font and trimmed with an ellipsis. It wraps onto as many whole lines as fit, unless
+ * SingleLineText is set, which turns the wrapping off. The text color depends on Enabled: the
+ * bright color when enabled, the disabled color otherwise.
  */
 namespace Quavito.Hematology.PublicControls
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class MRFlowCaptionBarTab : MRToolItem
     {
+        // When true, a caption wider than the text area is cut with an ellipsis instead of being
+        // wrapped onto a further line. Line breaks contained in the text itself still start a new
+        // line. The value is read on each paint, so a change shows the next time the tab is
+        // painted.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps the caption from wrapping and trims it with an ellipsis instead.")]
+        public bool SingleLineText
+        {
+            get;
+            set;
+        }
+
         public override void OnPaint(PaintEventArgs e)
         {
             if (e == null)
@@ -40,6 +55,11 @@
                     // Only whole lines are shown; a partly visible last line is left out rather
                     // than clipped.
                     format.FormatFlags = StringFormatFlags.LineLimit;
+                    if (this.SingleLineText)
+                    {
+                        // Added to LineLimit, not replacing it: only the wrapping changes.
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+                    }
                     ContentAlignmentHelper.SetStringFormatAlign(format, this.TextAlign);
                     Color fcolor = this.Enabled ? ThemeManager.Instance.ColorTable.TextBright : ThemeManager.Instance.ColorTable.TextBrightDisable;
                     using (SolidBrush SolidBrush = new SolidBrush(fcolor))
